A story result card only half follows its item. If the item changes while the card is on screen, the text label updates, but the answered options and the publish date keep whatever they held when the item was first shown. The card can then show new text above old answers. The row also never asks for a new height, so longer text or extra options risk being cut off. All three parts should follow the item when it reports a change, and the row should grow or shrink to fit. Filling a card with another item should not cause extra resizing.

The card has three bound parts, and they do not behave alike. The text label binds to Text with a plain Binding, so it follows the item whenever the item reports a change. The options layout binds AnsweredOptions with BindingMode.OneTime, and the publish label binds Published the same way. Those two are read when the context is set and not again for that item.

That mix is the root of the problem. A card that never updated would at least be consistent, but here a refreshed item can show its new text above its old answers and old date. The comments beside both bindings state the limitation openly, yet nothing around them gives a reason for it, such as a costly read or a value that must stay frozen.

Take an item with Text "A", one answered option and an empty Published, already on screen. It then moves to Text "B", three options in a new list, and Published "12 May", reporting each change. Under the present lines the card shows "B", the single old option and an empty date. With ordinary bindings it shows "B", three options and "12 May".

Correcting the bindings alone would expose a second gap. The options layout has a margin of 16 above and below and a spacing of 10, so if an option happens to be 40 units high, one option needs 72 units and three need 172. The present code returns a bare ViewCell and never calls ForceUpdateSize, and a list cell does not reliably remeasure itself when its content grows. The two extra options could well arrive and be clipped. The same gap already exists today for Text, which can wrap onto more lines after an update.

So the cell has to ask for a new size when something that affects its height changes. Three things do: the text of the main label, the number of options, and the header text of an option. The publish label does not, because its row is fixed at 35 units whatever the date says. I leave that row as it is and say so next to its binding.

The obvious broad signal would be the grid's measure invalidation, but I avoid it. Resizing a cell itself causes measuring, so listening there risks the cell answering its own request. Watching the Text property of the labels, and children joining or leaving the options layout, is narrower and tied to real content. The child events also cover a list that is altered in place, which the bindable layout handles itself when the collection reports its changes.

The awkward case is a cell being filled. When it receives an item, every label gets its text and the options are built, so all of these signals fire although nothing has changed on screen for that item. The list measures the cell at that point anyway, and asking for another pass while it is doing so is wasteful and may make scrolling jump. I therefore need to tell a new item apart from a change inside the current one.

A small private subclass of ViewCell does this cleanly. It overrides OnBindingContextChanged and holds a flag for the duration of the base call, which is where the context is handed down to the view tree. Requests made in that window are ignored. A handler on the BindingContextChanged event would depend on whether it runs before or after the children are updated, so the override is the sturdier choice. The property still has the type ViewCell, and because it is private to the page, code that creates or registers StoryView is unaffected.

Replacing one option with three raises several child events and header changes in a row. I let the first request queue a single resize through the cell's Dispatcher and ignore the others until it has run. The measure then happens after the new options are in place, not halfway through, and one update normally costs one request. The handlers only tie the cell to views inside its own tree, so they should not keep a discarded card alive.

Two things outside this code decide how much a user sees. The item must raise change notifications for AnsweredOptions and Published; if it does not, the card behaves as it does now, with no harm done. ForceUpdateSize also matters only in a list that allows uneven row heights. That is probably the case for a card whose text and option rows are sized automatically, but both points still have to be checked.

I considered hiding the options area when there are no answers, since its margins leave 32 empty units. That is a different matter, and a visibility test tied to the list reference could wrongly hide options added to an initially empty collection. I leave the spacing alone, along with the styles, the order of the rows and the answer image.

A test should use an item that raises property changes, give it to a cell, then replace AnsweredOptions and set Published, and expect three option rows and the new date. A second should set only Text and expect a resize request once the dispatcher has run. A third should assign a different item and expect the content to switch with no request from the cell. Changing only Published should also produce none, which pins down the fixed row.

@@ -23,12 +23,16 @@
 
     /// <summary>
     /// Four rows top to bottom: text, answered options, a fixed 35-unit row for the publish label,
-    /// and the separator.
+    /// and the separator. All bound parts follow the item, and the cell asks for a new height when
+    /// its text or options change while it is shown.
     /// </summary>
     private ViewCell _storyItem16X0
     {
         get
         {
+            // Created first so that the views below can report content changes to it.
+            var cell = new StoryResultCell();
+
             var grid = new Grid
             {
                 Style = (Style)Resources["StoryItemGrid16X0Style"],
@@ -53,6 +57,7 @@
                 Style = (Style)Resources["LabelStyleBabyXxMedium"]
             };
             textLabel.SetBinding(Label.TextProperty, new Binding("Text"));
+            cell.ResizeWithText(textLabel);
             grid.Add(textLabel, 0, 0);
 
             var optionsLayout = new VerticalStackLayout
@@ -60,9 +65,9 @@
                 Margin = new Thickness(0, 16, 0, 16),
                 Spacing = 10
             };
-            // OneTime means the option list is read once when the context is set; replacing
-            // AnsweredOptions later does not refresh it.
-            optionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AnsweredOptions", BindingMode.OneTime));
+            // Replacing AnsweredOptions rebuilds the rows, provided the item reports the change.
+            optionsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("AnsweredOptions"));
+            cell.ResizeWithChildren(optionsLayout);
             // Each option gets the same "answer_x" image next to its Header, whatever the option's
             // value.
             BindableLayout.SetItemTemplate(optionsLayout, new DataTemplate(() =>
@@ -75,6 +80,7 @@
                     Margin = new Thickness(15, 5, 0, 0)
                 };
                 headerLabel.SetBinding(Label.TextProperty, new Binding("Header"));
+                cell.ResizeWithText(headerLabel);
 
                 var answerImage = new Image
                 {
@@ -98,8 +104,8 @@
                 HorizontalOptions = LayoutOptions.Center,
                 Style = (Style)Resources["LabelStyleNormalMicro"]
             };
-            // Also OneTime, so later changes to Published are not shown.
-            publishedLabel.SetBinding(Label.TextProperty, new Binding("Published", BindingMode.OneTime));
+            // The row has a fixed height, so a new value here needs no resize.
+            publishedLabel.SetBinding(Label.TextProperty, new Binding("Published"));
             grid.Add(publishedLabel, 0, 2);
 
             var separator = new BoxView
@@ -108,7 +114,60 @@
             };
             grid.Add(separator, 0, 3);
 
-            return new ViewCell { View = grid };
+            cell.View = grid;
+            return cell;
+        }
+    }
+
+    /// <summary>
+    /// Cell that asks its list for a new height when the content of the item it already shows
+    /// changes.
+    /// </summary>
+    private sealed class StoryResultCell : ViewCell
+    {
+        private bool _isRebinding;
+        private bool _resizePending;
+
+        public void ResizeWithText(Label label)
+        {
+            label.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    RequestResize();
+                }
+            };
+        }
+
+        public void ResizeWithChildren(VerticalStackLayout layout)
+        {
+            layout.ChildAdded += (_, _) => RequestResize();
+            layout.ChildRemoved += (_, _) => RequestResize();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            // The base call fills the views with the new item. The list measures the cell for
+            // that anyway, so changes made meanwhile are not reported.
+            _isRebinding = true;
+            base.OnBindingContextChanged();
+            _isRebinding = false;
+        }
+
+        private void RequestResize()
+        {
+            if (_isRebinding || _resizePending)
+            {
+                return;
+            }
+
+            // Deferred, so that replacing several options leads to one resize after the last.
+            _resizePending = true;
+            Dispatcher.Dispatch(() =>
+            {
+                _resizePending = false;
+                ForceUpdateSize();
+            });
         }
     }
 }
